When a pick is turned down while inserting a point, the user is told to pick on the link again only if no link was found. If a link is there but the point cannot be inserted, nothing appears on screen and the click seems to be ignored. Show the same prompt in that case too, so the user knows to try again.

This state can refuse a pick in two ways. If refLink is still null after the search, it shows Resources.PickOnLinkAgain as a tooltip and then consumes "NotFoundObject". If insertPoint returns false, it consumes "NotFoundObject" and does nothing else. The state machine gets the same event either way, but the user gets a message for only one of them. The cause is simply that the prompt is written inline in the first branch and the second branch never got one.

Take a click where no link is found. Today the tooltip appears and "NotFoundObject" follows, and that stays exactly so. Now take a click where a link is known but insertPoint returns false, probably because the coordinate lies too far from the line being edited. Today only "NotFoundObject" goes out and the screen shows nothing new. Afterwards the PickOnLinkAgain tooltip appears first, and then the same "NotFoundObject" goes out. A click that inserts properly still consumes "FoundObject" and returns before any of this is reached.

I could paste the ShowToolTip call in front of the second Consume, but the two refusals would then be free to drift apart again, which is how the gap looks today. A small private method, RejectPick, that prompts and then consumes the event keeps them together, and both branches call it. I also considered a separate text for the failed insert. That needs a new resource string with its translations, and the advice to the user would be the same: pick on the link again. Reusing the existing text is enough. A new event name would be worse, since the transitions probably know only the present two.

Order matters inside the method. Consume may well move the machine to another state, so the tooltip has to be shown before it, as the first branch already does. The method can be static because it works only on the state machine passed to it. The early return after the first refusal must stay in the caller, otherwise a pick without a link would run on into the insert. The second refusal is the last statement on its path, so it needs no return. The header comment describes the outcomes of a pick, so it should mention the prompt as well.

A test should pin down three cases: no link found, link found but insert refused, and insert accepted. The first two should each show the prompt once and then consume "NotFoundObject" once, in that order; the third should consume "FoundObject" and show no prompt from this state. One thing still has to be checked: whether insertPoint puts up a tooltip of its own when it fails, because the prompt here would then replace it.

@@ -1,7 +1,8 @@
 /*
  * Handles a pick while inserting a point. It makes sure the pick lands on a link, stores the
  * picked coordinate and inserts it into the primary editing lines. It then reports "FoundObject",
- * or "NotFoundObject" when no link is found or the insert fails.
+ * or "NotFoundObject" when no link is found or the insert fails. In both of these cases the user
+ * is first prompted to pick on the link again.
  */
 using System;
 using Cyvovo.Core;
@@ -42,8 +43,7 @@
               refLink = Helper.ExtractRefLink(bestNearestIntersectionLinkPart.Key.ObjectItem, true);
            }
             if(null == refLink) {
-              theFSM.ShowToolTip(Resources.PickOnLinkAgain);
-              theFSM.Consume("NotFoundObject");
+              RejectPick(theFSM);
               return;
             }
           }
@@ -62,10 +62,20 @@
             theFSM.Consume("FoundObject");
             return;
           }
-          // This line is reached when insertPoint returns false.
-          theFSM.Consume("NotFoundObject");
+          // This line is reached when insertPoint returns false. Without a prompt the click would
+          // seem to be ignored.
+          RejectPick(theFSM);
         }
       }
     }
+
+    // Turns down the current pick: prompts the user to pick on the link again and reports
+    // "NotFoundObject". The tooltip is shown first, because Consume may leave this state.
+    // The caller has to stop handling the pick afterwards.
+    private static void RejectPick(FSM theFSM)
+    {
+      theFSM.ShowToolTip(Resources.PickOnLinkAgain);
+      theFSM.Consume("NotFoundObject");
+    }
   }
 }
